The cue core tests mostly check one direction of each feature. Renumbering is only tested moving cues up, which works in reverse order. Moving cues down, where the console must work in forward order, has no test. Spacing cues out by a step other than one is also untested.

Elsewhere, the tests never check that:
- a lookup of an unknown id returns nothing;
- a rename leaves the cue number alone;
- a console name is generated the same way every time;
- a prompt file holding several cues keeps all of them.

Add these cases so that regressions show up.

Today the reopen test creates cue "ABCDEF" with number "2.5" and finds it by the lowercase id. It checks that a duplicate create throws and that a rename survives a reopen. After the rename it only checks `CueName`. Nothing confirms that the rename left `CueNumber` alone. Nothing confirms that a mixed-case lookup works after a reopen. Nothing confirms that `Find` of an id the store has never seen gives null instead of a near match. `Find` already returns a nullable record, since the test reads it through `?.`, so asserting null on an unknown id fits its contract.

The console name test proves that `ConsoleCueName.Generate` gives printable ASCII of at most 64 characters. It also proves that two different Chinese names give different results. It never proves that the same name gives the same result twice. That matters because a console sync probably compares generated names against what is on the console. A random salt would make every sync look like a rename. I add equality checks for a short name and for the 100-character name, which goes through the truncation path.

The prompt document test keeps a single key, "ABC123", and overwrites it between saves. A save that wrote only the last changed prompt, or a load that kept only the first entry, would still pass. I put a second prompt under "DEF456" before the second save. Then I assert that the loaded document has both entries and the right values for each. "DEF456" is alphanumeric like "ABC123", so the "bad id" rejection at the end of the test is unaffected.

The renumber test covers only the upward case. With A=1, B=2, C=3, D=10, renumbering A, B, C to start at "2" with step "1" gives rows A 1→2, B 2→3, C 3→4. Those rows must reach the console as C, B, A, because each destination is only free once the cue above it has moved. The opposite shape is never exercised.

I add a separate test with its own cues A=5, B=6, C=7. Renumbering all three to start at "4" with step "1" gives rows A 5→4, B 6→5, C 7→6. A's destination "4" is free from the start. B's "5" is free once A has moved, and C's "6" once B has moved. So the console order must be A, B, C. An implementation that always reverses, or always sorts by descending source number, passes the existing test but fails this one. That is the gap I want pinned down.

In the same test I use a wider step on the original four-cue shape. I inline those cues instead of sharing a field, to match the `Cue` helper style. Renumbering A and B to start at "20" with step "10" should give A 1→20 and B 2→30. Neither lands on D's "10", so no `ArgumentException` is expected. This also checks that the step is added rather than ignored. The existing throw case uses ["A", "B"] with start "9", which puts B on 10 and collides with D. My case sits just past that, and it is also where the step size first matters.

For the wide-step rows, no row's destination is another row's source. So any order is valid, and I only assert that `OrderForConsole` returns both rows. I assert nothing about their sequence, which would over-specify behaviour the comment in the existing test does not promise. The expected rows are written as `CueRenumberRow` literals with plain numbers. This follows how the existing assertion spells "2", "3", "4", so the number formatting matches what `Preview` already produces for whole numbers.

No existing assertion is weakened or removed. The new checks all go through calls the file already makes in the same shape: `Find`, `Generate`, `Save`, `Load`, the `Prompts` indexer, `Preview` and `OrderForConsole`. The only extras are `Count` on the prompt map and the LINQ `Count()` on the `OrderForConsole` result.

@@ -17,6 +17,10 @@
         Assert.Throws<InvalidOperationException>(() => reopened.CreatePending("abcdef", "1", "3", "Twice"));
         reopened.UpdateConsoleName("abcdef", "Renamed");
         Assert.Equal("Renamed", Assert.Single(new CueCoreService(CueCoreStore.Open(temp.Root, id)).All()).CueName);
+        var renamed = new CueCoreService(CueCoreStore.Open(temp.Root, id));
+        // A rename touches only the console name; the number and the case-insensitive lookup survive it.
+        Assert.Equal("2.5", renamed.Find("AbCdEf")?.CueNumber);
+        Assert.Null(renamed.Find("ABCDEG"));
     }
 
     [Fact]
@@ -33,6 +37,9 @@
         foreach (var name in new[] { "开场", "雷声 大作", "Act \"1\"", new string('长', 100) })
             Assert.Matches("^[ !#-~]{1,64}$", ConsoleCueName.Generate(name));
         Assert.NotEqual(ConsoleCueName.Generate("开场"), ConsoleCueName.Generate("闭幕"));
+        // The same name must always give the same console name, or every sync would look like a rename.
+        Assert.Equal(ConsoleCueName.Generate("开场"), ConsoleCueName.Generate("开场"));
+        Assert.Equal(ConsoleCueName.Generate(new string('长', 100)), ConsoleCueName.Generate(new string('长', 100)));
     }
 
     [Fact]
@@ -44,9 +51,12 @@
         document.Prompts["ABC123"] = new CuePrompt("灯亮", "转场", "{\\rtf1 x}");
         document.Save(path);
         document.Prompts["ABC123"] = new CuePrompt("第二版", "");
+        document.Prompts["DEF456"] = new CuePrompt("幕落", "谢幕");
         document.Save(path);
         var loaded = CuePromptDocument.Load(path);
+        Assert.Equal(2, loaded.Prompts.Count);
         Assert.Equal(new CuePrompt("第二版", ""), loaded.Prompts["ABC123"]);
+        Assert.Equal(new CuePrompt("幕落", "谢幕"), loaded.Prompts["DEF456"]);
         File.WriteAllText(path, """{"FormatVersion":1,"Prompts":{"bad id":{"Text":"","Next":""}}}""");
         Assert.Throws<IOException>(() => CuePromptDocument.Load(path));
     }
@@ -65,4 +75,19 @@
         Assert.Throws<ArgumentException>(() => CueBatchRenumber.Preview(cues, ["A"], "1", "1"));
         Assert.Throws<InvalidOperationException>(() => CueBatchRenumber.OrderForConsole([new("A", "1", "2"), new("B", "2", "1")]));
     }
+
+    [Fact]
+    public void BatchRenumberMovesDownAndHonoursStep()
+    {
+        var cues = new[] { Cue("A", "5"), Cue("B", "6"), Cue("C", "7") };
+        var rows = CueBatchRenumber.Preview(cues, ["A", "B", "C"], "4", "1");
+        Assert.Equal([new("A", "5", "4"), new("B", "6", "5"), new CueRenumberRow("C", "7", "6")], rows);
+        // Moving down frees destinations from the bottom: A first, then B, then C.
+        Assert.Equal(["A", "B", "C"], CueBatchRenumber.OrderForConsole(rows).Select(x => x.Wbid));
+
+        var spaced = new[] { Cue("A", "1"), Cue("B", "2"), Cue("C", "3"), Cue("D", "10") };
+        var wide = CueBatchRenumber.Preview(spaced, ["A", "B"], "20", "10");
+        Assert.Equal([new("A", "1", "20"), new CueRenumberRow("B", "2", "30")], wide);
+        Assert.Equal(2, CueBatchRenumber.OrderForConsole(wide).Count());
+    }
 }
